Refreshing the material slots in the card build-up screen does more work than it needs to. Each refresh empties every slot and fills it again. A slot that gets the same item back still has its frame and icon measured and scaled from scratch, and a slot that was already empty is torn down once more. Make repeated refreshes cheap for slots whose picture has not changed or which are already empty. Slots must look as they do now: frame 100 wide, icon 70 wide, and the empty tip reappearing with its fade restarted on every clear.

The slot is refreshed in a clear-then-fill pattern. The comment above the level text says it outright: SetMaterialList always clears first. So whatever Clear and SetMaterialItem cost is paid on every refresh, for every slot, whether or not anything about that slot differs from before. The container holds its slots in a materialItemList array, and the scene setup fills it with eight of them, so each wasteful step is multiplied by eight.

The first waste is in SetMaterialItem. It calls MakePixelPerfect on the frame, sets the aspect mode, then sets the width to 100, and does the same for the icon with 70. MakePixelPerfect takes the widget to the native size of its image, and the width assignment pulls it back. For an image that is not natively 100 or 70 wide that is two size changes per sprite, and each probably marks the widget's geometry as changed. When the image is the one the sprite was last sized for, the end result is the size it already had.

The second waste is in Clear. It hides the frame, blanks three strings and calls ClearChildItem on rareOb even when the slot was emptied by the previous refresh and never filled since. The property setters are probably cheap when the value is the same, but ClearChildItem presumably walks or destroys child objects, and hiding a hidden object gains nothing. With most slots empty, which is the normal state while someone is still picking materials, this is the bulk of the calls.

There is also a small amount of repeated derivation: the frame name is computed twice from the same grade, and the equip index is turned into a string twice, once for the atlas lookup and once for the sprite name. I need both names as values anyway in order to compare them, so computing each once into a local comes for free and the button's normalSprite can take the same frame name.

For the sizing I remember the name each sprite was last sized for and size again only when that name differs. I cannot compare with the sprite's own spriteName, although that is the obvious candidate, because Clear sets it to an empty string and a refresh always goes through Clear; the comparison would fail every time and save nothing. The remembered names therefore have to survive Clear. That is sound because Clear never touches width, height or atlas, so the widget keeps the dimensions it was given.

A name alone is not quite enough. The icon takes its atlas from a lookup, and if that lookup hands back a different atlas for the same name, perhaps because an earlier one was not ready, the native size may differ, so an atlas change also forces sizing. This has to be tested before the new atlas is assigned. I also check the current width against 100 and 70. The frame shares its sprite name with a UIButton, and a button state could resize it; today the next fill puts that right, and the width check keeps doing so. A change of height alone with the width intact is not caught, but with the aspect tied to the width that is unlikely.

Take an item with index 1203 whose icon is, say, 128 pixels wide natively. Today, filling, clearing and filling again with that item sends the icon from 70 to 128 and back to 70 on the second fill, and the frame makes a similar round trip to 100. With the remembered names, the second fill finds "1203" equal to the stored icon name, the same atlas and a width of 70, so it assigns the names and leaves the sizes alone. If the second item has index 1204 instead, the name differs and the icon is sized exactly as now, while the frame is skipped if the grade gives the same frame name.

For Clear I use a flag saying that the slot's contents have already been wiped. Testing materialItem for null would not do: SetMaterialItem assigns the null before it calls Clear, so a filled slot would look empty and keep its picture. The flag starts false, so the first Clear always wipes whatever the prefab shows, and any non-null item resets it before the slot is touched. The tip stays outside the check. ShowTip can hide it on an empty slot, so Clear must still activate it and restart its tween every time. One consequence is that code writing directly to the public sprites or label of an emptied slot would no longer have that wiped by a second Clear; I expect nobody does that, but it is worth a search.

I leave InitGrade running on every fill. Clear has just removed its children in the usual refresh, so it has real work to do, and whether it tolerates being skipped on a direct refill depends on code I would have to check first. The GetComponent lookups stay too; they are minor next to the resizing and would only add more state to the slot.

A test should fill, clear and refill with the same item and find widths 100 and 70 with the right sprite names, then refill with another index and find the icon sized for the new image. It should widen the frame by hand and see the next fill restore 100. For Clear, it should hide the tip with ShowTip(false) on an empty slot, clear again and find the tip active, and it should check that SetMaterialItem(null) on a filled slot really hides the frame and makes GetData return null.

@@ -18,9 +18,21 @@
 
 	public RareGradeObject rareOb;
 
+	private const int FrameWidth = 100;
+	private const int IconWidth = 70;
+
+	// Names the sprites were last sized for. They outlive Clear, which blanks the sprite names but
+	// leaves the widget sizes alone.
+	private string sizedFrameName;
+	private string sizedIconName;
+
+	// False until the first Clear, so that whatever the prefab shows is wiped once.
+	private bool isCleared;
+
 	/// <summary>
 	/// Null clears the slot; otherwise frame and icon are made pixel-perfect and then scaled to
-	/// widths 100 and 70 keeping aspect ratio.
+	/// widths 100 and 70 keeping aspect ratio. A sprite still sized for the same image is not
+	/// sized again.
 	/// </summary>
 	public void SetMaterialItem(ZZDP_UserEquip data)
 	{
@@ -32,12 +44,21 @@
 			return;
 		}
 		
+		isCleared = false;
 		frameSprite.gameObject.SetActive(true);
 		
-		frameSprite.spriteName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(materialItem.Equip.DpEquipGrade);
+		string frameName = ProjectCUtil.GetEquipItemFrameNameByRareGrade(materialItem.Equip.DpEquipGrade);
+		string iconName = materialItem.Equip.DpEquipIndex.ToString();
+		var iconAtlas = Singleton<AtlasManagerForNGUI>.Instance.GetEquipItemIcon(iconName);
 		
-		itemIcon.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetEquipItemIcon(materialItem.Equip.DpEquipIndex.ToString());
-		itemIcon.spriteName = materialItem.Equip.DpEquipIndex.ToString();
+		// Has to be decided before the new atlas is assigned.
+		bool resizeFrame = frameName != sizedFrameName || frameSprite.width != FrameWidth;
+		bool resizeIcon = iconName != sizedIconName || itemIcon.atlas != iconAtlas || itemIcon.width != IconWidth;
+		
+		frameSprite.spriteName = frameName;
+		
+		itemIcon.atlas = iconAtlas;
+		itemIcon.spriteName = iconName;
 		
 		// The "+level" text is only written for a non-zero level; Clear is what empties it, and
 		// SetMaterialList always clears first.
@@ -46,32 +67,46 @@
 			combineCountLabel.text = "+" + materialItem.Equip.DpEquipLevel;
 		}
 		
-		frameSprite.MakePixelPerfect();
-		frameSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        frameSprite.width = 100;	
+		if(resizeFrame)
+		{
+			frameSprite.MakePixelPerfect();
+			frameSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+			frameSprite.width = FrameWidth;
+			sizedFrameName = frameName;
+		}
 		
-		itemIcon.MakePixelPerfect();
-        itemIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        itemIcon.width = 70;
+		if(resizeIcon)
+		{
+			itemIcon.MakePixelPerfect();
+			itemIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+			itemIcon.width = IconWidth;
+			sizedIconName = iconName;
+		}
 
 		rareOb.InitGrade(data.Equip.DpEquipGrade, false, 1.0f);
 		
-		GetComponent<UIButton>().normalSprite = ProjectCUtil.GetEquipItemFrameNameByRareGrade(materialItem.Equip.DpEquipGrade);
+		GetComponent<UIButton>().normalSprite = frameName;
 		
 		emptyTip.SetActive(false);
 	}
 	
 	public void Clear()
 	{
-		frameSprite.gameObject.SetActive(false);
+		// An already emptied slot only needs its tip brought back.
+		if(!isCleared)
+		{
+			frameSprite.gameObject.SetActive(false);
+			
+			frameSprite.spriteName = string.Empty;
+			itemIcon.spriteName = string.Empty;
+			combineCountLabel.text = string.Empty;
+			
+			materialItem = null;
+			
+			rareOb.ClearChildItem();
+			isCleared = true;
+		}
 		
-		frameSprite.spriteName = string.Empty;
-		itemIcon.spriteName = string.Empty;
-		combineCountLabel.text = string.Empty;
-		
-		materialItem = null;
-		
-		rareOb.ClearChildItem();
 		emptyTip.SetActive(true);
 		// Restarts the tip's alpha tween each time the slot is emptied.
 		emptyTip.GetComponent<TweenAlpha>().ResetToBeginning();
